Detection only ever shrinks a captured region. A tiny region, such as a single short label, goes to the detector at its native size and is then padded out mostly with grey, so small text is hard to find. I want an opt-in minimum short side for detection input. Small regions should be enlarged up to it, still within the existing maxSide limit. Callers that don't set it should see no change.

ResizeKeepRatio computes the ratio as Math.Min(1.0, maxSide / max(w, h)), so the ratio is never above 1. When the rounded size matches the source, it returns a clone. The interpolation choice already has a Cubic branch for a ratio above 1, but with the current cap that branch can never be reached. Because of this, MakeDetTensor hands the detector tiny regions at their original pixel size. Take a 40x20 region with maxSide 960. Today the ratio is 1 and the image is cloned at 40x20. PadTo then gives 64x32, so about 60% of the tensor is the 127 grey border. Glyphs a few pixels tall are probably below what the detection model resolves well.

I want an optional minSide on ResizeKeepRatio, defaulting to 0, with MakeDetTensor passing through a matching optional parameter. When minSide is positive, I compute an upscale candidate as Math.Min(minSide / short side, maxSide / long side). I use it only if it is larger than the current ratio. Capping by maxSide / long side keeps the existing promise that the long side never exceeds maxSide. So when the image was already shrunk by maxSide, the candidate can never beat the ratio and nothing changes. With the 40x20 example and minSide 64, the candidate is min(3.2, 24) = 3.2. The region becomes 128x64, already a multiple of 32, so there is no padding at all. The Cubic branch is now used. The returned ratio is 3.2, so dividing detected coordinates by it still maps them back exactly, just as the MakeDetTensor comment says.

I could have hard-coded an upscale inside MakeDetTensor. But ResizeKeepRatio is the only place that owns the ratio, and it is public. Putting the rule there keeps the ratio and the resized Mat consistent. It also avoids a second resize that would compound interpolation loss. I am not touching ResizeToHeight, because recognition and classification already scale to a fixed height of 48 and enlarge freely.

On edge cases: minSide of 0 or below disables the feature, so every existing call, including the two-argument MakeDetTensor call in the engine, keeps today's output bit for bit. If minSide is larger than maxSide, the maxSide cap wins, which is the safer limit. A 1920x1080 region with maxSide 960 and minSide 64 still gets ratio 0.5 and 960x540. The Math.Max(1, …) guards on the rounded sizes still apply. The comments that say images are "only ever shrunk" become false and need rewording, and so does the Chinese summary.

A test should pin down these cases. 40x20 with maxSide 960 and minSide 64 should give 128x64 and ratio 3.2. The same input with minSide 0 should give a 40x20 clone and ratio 1. 1920x1080 with minSide 64 should still give ratio 0.5. 10x100 with maxSide 200 and minSide 64 should cap at ratio 2, giving 20x200.

@@ -110,11 +110,13 @@
     /// <summary>
     /// Example: a 1920x1080 region with maxSide 960 gets ratio 0.5 and becomes 960x540, then is
     /// padded to 960x544. The padding only grows right and bottom, so dividing detected coordinates
-    /// by the returned ratio maps them back without any offset.
-    /// </summary>
-    internal static (PooledFloatBuffer Tensor, int Width, int Height, double Ratio) MakeDetTensor(Mat bgr, int maxSide, int padTo = 32)
-    {
-        var (resized, ratio) = ResizeKeepRatio(bgr, maxSide);
+    /// by the returned ratio maps them back without any offset. When minSide is positive, a region
+    /// whose short side is below it is enlarged (long side still at most maxSide), so a 40x20
+    /// region with minSide 64 becomes 128x64 with ratio 3.2.
+    /// </summary>
+    internal static (PooledFloatBuffer Tensor, int Width, int Height, double Ratio) MakeDetTensor(Mat bgr, int maxSide, int padTo = 32, int minSide = 0)
+    {
+        var (resized, ratio) = ResizeKeepRatio(bgr, maxSide, minSide);
         // ResizeKeepRatio always returns a distinct Mat, so disposing it here never frees the
         // caller's input.
         using var _ = resized;
@@ -259,14 +261,26 @@
         return (ToChwTensor(padded, useImageNetNormalization: false), newW);
     }
 
-    /// <summary>等比缩放到长边 ≤ maxSide（仅缩不放大）。</summary>
-    public static (Mat Resized, double Ratio) ResizeKeepRatio(Mat src, int maxSide)
+    /// <summary>等比缩放到长边 ≤ maxSide；minSide &gt; 0 时短边不足则在长边限制内放大。</summary>
+    public static (Mat Resized, double Ratio) ResizeKeepRatio(Mat src, int maxSide, int minSide = 0)
     {
         var w = src.Width;
         var h = src.Height;
-        // The ratio is capped at 1, so images are only ever shrunk. For example, 1920x1080 with
-        // maxSide 960 gives 0.5, while 800x600 gives 1 and is returned as an unchanged clone.
+        // Without minSide the ratio is capped at 1, so images are only shrunk. For example,
+        // 1920x1080 with maxSide 960 gives 0.5, while 800x600 gives 1 and is returned as an
+        // unchanged clone.
         var ratio = Math.Min(1.0, maxSide / (double)Math.Max(w, h));
+        if (minSide > 0)
+        {
+            // Enlarge until the short side reaches minSide, but never let the long side pass
+            // maxSide. An image already shrunk by maxSide is unaffected, since the cap wins.
+            var upscale = Math.Min(minSide / (double)Math.Min(w, h), maxSide / (double)Math.Max(w, h));
+            if (upscale > ratio)
+            {
+                ratio = upscale;
+            }
+        }
+
         var newW = Math.Max(1, (int)Math.Round(w * ratio));
         var newH = Math.Max(1, (int)Math.Round(h * ratio));
         if (newW == w && newH == h)
